In the ugDanhSach grid, getting to a name by keyboard breaks down around the groups. Pressing Enter on a header, title or sum row whose HoTen cell is locked does nothing. When a deletion empties a group, a blank row is put back but the user still has to go into it before typing. Enter on such a row should start editing the name in the next editable row below. After a group is emptied, the name of the row put back should be ready for typing, without pulling focus from elsewhere. Enter on ordinary rows must work as today.

The need comes from how people fill this grid: they type a name, go down, type another. The key handler supports that only when the active row's own HoTen cell has Activation.AllowEdit. On any other row the whole condition is false and Enter is silently ignored. Header, title and sum rows are probably locked in HoTen, since they carry group captions and not people, so anyone arrowing through the grid meets rows where the key that normally starts typing has no effect.

The second gap sits in ugDanhSach_AfterRowsDeleted. When a group has lost all its edit rows, the loop adds a row, fills in CongTangGiam and CT01, and moves it directly below the header. After the loop the handler only clears the selected rows. The replacement row is there precisely so that someone can fill it in, yet nothing in the handler opens its name for typing, and the user has to press Enter or reach for the mouse. Both gaps are the same missing step, opening a HoTen cell at the point where the next name belongs, so I treat them as one change.

The three statements that open the cell already exist in the key handler: set ActiveCell, activate the cell, then perform EnterEditMode. I move them into BatDauNhapHoTen, which takes a row, so both handlers open a cell in the same way. It also accepts null and a row whose HoTen is not AllowEdit, and does nothing for either. That keeps the rule that a locked name is never opened in one place, and lets a search that finds nothing be passed straight in.

For Enter, the order of the decisions matters. If the active row's HoTen is AllowEdit, that row is used, exactly as now, whatever kind of row it is. Only when the cell is locked and CheckEnumD02TS595.IsColumnEdit says the row is not an edit row do I look further down. An edit row with a locked name therefore still ignores Enter. I do not want the cursor to leave a person's row for someone else's just because that one name is closed to editing.

The search starts at the row after the active one and takes the first that is both an edit row and open in HoTen. I considered looking only at the row immediately below, which would be enough for a header with its people right under it. A title row, however, can be followed by a header, and there a single step would again do nothing. Walking down handles both. The cost is that Enter on a sum row may land in the following section, which seems a natural reading of moving on. If no suitable row exists below, the result is null and the key stays without effect.

Two examples for Enter. Say a header with CT01 "3" is active, its HoTen is locked, no cell is active, and the next row is "3.1" with an editable name. Today the Activation test fails and nothing happens; afterwards the search begins at the header's Index + 1, returns "3.1", and its HoTen cell enters edit mode. If "3.1" is the active row instead, both the present and the new lines open the HoTen cell of "3.1", and no search runs.

For deletion, take the same header "3" after its only edit row is deleted. The present lines add a row, give it CT01 "3.1", place it under the header and leave it at that. The new lines produce the same row with the same values and position, remember it in dongThem, and start editing its name once the loop has finished. I wait until after the loop, and after the selection is cleared, so that no editor is open while later rows are still being renumbered or added. If one deletion empties several groups, dongThem keeps the topmost row, because filling in proceeds downwards.

Opening an editor after a deletion could be intrusive when the deletion does not come from someone working in the grid. I therefore require ugDanhSach.ContainsFocus, which is also true when a child editor has the focus. The control is hosted by _600_BaoTang and is also constructed directly in tests that call ChuyenDuLieu; without a focused grid, those paths should only get the row they get today. Whether SaoChep deletes rows through the grid while it has the focus still has to be checked, since in that case an editor could open during a copy.

A deletion that leaves every group with at least one row adds nothing, so dongThem stays null and the handler ends with the cleared selection as before. The guard against an active cell in the key handler also stays, so Enter inside a cell is left to the grid.

Tests should pin down that Enter on a locked header opens the name in the next editable row, that a locked edit row stays put, and that Enter with nothing editable below has no effect. For deletion, they should cover one emptied group, two emptied at once with the upper one opened, and an unfocused grid where the row is added but no cell enters edit mode. These need a grid on a shown form, because focus and edit mode depend on it.

@@ -1,8 +1,9 @@
 /*
  * Handles events of the ugDanhSach grid. After rows are deleted, it renumbers the edit rows under
- * each header row and adds a row back where a group is left empty. When the copy dialog closes
- * with OK, it calls SaoChep. Pressing Enter on a row with no active cell starts editing its HoTen
- * cell.
+ * each header row and adds a row back where a group is left empty. If the grid has the focus, it
+ * then starts editing the HoTen cell of the first row added back. When the copy dialog closes with
+ * OK, it calls SaoChep. Pressing Enter on a row with no active cell starts editing its HoTen cell,
+ * or, from a locked row that is not an edit row, that of the next edit row below.
  */
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -31,6 +32,7 @@
 				}
 				int num = 0;
 				string value = string.Empty;
+				UltraGridRow dongThem = null;
 				// Stops before the last row, so ugDanhSach.Rows[Index + 1] always exists. The
 				// bound is read again on each pass, so an added row extends the loop.
 				for (int i = 0; i < ugDanhSach.Rows.Count - 1; i++)
@@ -50,6 +52,11 @@
 							ultraGridRow2.Cells["CongTangGiam"].Value = (int)ultraGridRow.Cells["CongTangGiam"].Value + 1;
 							ultraGridRow2.Cells[_mapName.NameProperty((hs_D02TS_595_dt m) => m.CT01)].Value = string.Format("{0}.{1}", value, ++num);
 							ultraGridRow2.ParentCollection.Move(ultraGridRow2, ultraGridRow.Index + 1);
+							// Keeps the topmost added row when several groups are emptied at once.
+							if (dongThem == null)
+							{
+								dongThem = ultraGridRow2;
+							}
 							// Skips the added row, which now sits at i + 1.
 							i++;
 						}
@@ -62,6 +69,11 @@
 					}
 				}
 				ugDanhSach.Selected.Rows.Clear();
+				// A deletion started from elsewhere must not pull the focus into the grid.
+				if (dongThem != null && ugDanhSach.ContainsFocus)
+				{
+					BatDauNhapHoTen(dongThem);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -90,10 +102,48 @@
 		private void ugDanhSach_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Does nothing while a cell is active.
-			if (e.KeyCode == Keys.Return && ugDanhSach.ActiveRow != null && ugDanhSach.ActiveRow.Cells.Count > 0 && ugDanhSach.ActiveRow.Cells[_mapName.NameProperty((hs_D02TS_595_dt m) => m.HoTen)].Activation == Activation.AllowEdit && ugDanhSach.ActiveCell == null)
+			if (e.KeyCode == Keys.Return && ugDanhSach.ActiveRow != null && ugDanhSach.ActiveRow.Cells.Count > 0 && ugDanhSach.ActiveCell == null)
 			{
-				ugDanhSach.ActiveCell = ugDanhSach.ActiveRow.Cells[_mapName.NameProperty((hs_D02TS_595_dt m) => m.HoTen)];
-				ugDanhSach.ActiveRow.Cells[_mapName.NameProperty((hs_D02TS_595_dt m) => m.HoTen)].Activate();
+				UltraGridRow row = ugDanhSach.ActiveRow;
+				// An edit row with a locked HoTen cell stays where it is.
+				if (!ChoNhapHoTen(row) && !CheckEnumD02TS595.IsColumnEdit(row))
+				{
+					row = DongNhapTiepTheo(row.Index + 1);
+				}
+				BatDauNhapHoTen(row);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ChoNhapHoTen(UltraGridRow row)
+		{
+			return row.Cells[_mapName.NameProperty((hs_D02TS_595_dt m) => m.HoTen)].Activation == Activation.AllowEdit;
+		}
+
+		// Returns the first edit row from index on whose HoTen cell can be edited, or null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private UltraGridRow DongNhapTiepTheo(int index)
+		{
+			for (int i = index; i < ugDanhSach.Rows.Count; i++)
+			{
+				UltraGridRow row = ugDanhSach.Rows[i];
+				if (CheckEnumD02TS595.IsColumnEdit(row) && ChoNhapHoTen(row))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		// Does nothing for null or for a row whose HoTen cell is locked.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BatDauNhapHoTen(UltraGridRow row)
+		{
+			if (row != null && ChoNhapHoTen(row))
+			{
+				UltraGridCell cell = row.Cells[_mapName.NameProperty((hs_D02TS_595_dt m) => m.HoTen)];
+				ugDanhSach.ActiveCell = cell;
+				cell.Activate();
 				ugDanhSach.PerformAction(UltraGridAction.EnterEditMode);
 			}
 		}
